When a filter expression node carries a type tag that does not match its actual class, transforming it dies with a bare InvalidCastException, while an unknown tag gives a proper FlareException. Both are malformed trees and should fail the same way. A mismatch should raise a FlareException whose message states the node's tag, the class it really has and the class the tag calls for, so the bad node can be identified. Well-formed trees must transform exactly as before.

The public Transform picks a branch from expression.Type and then casts the node to the class that branch assumes. The tag and the class are two separate facts about a node, and nothing in the switch checks that they agree. When they don't, the cast is what notices, so the failure is a runtime InvalidCastException. The default branch treats the neighbouring problem, a tag it does not know, as a FlareException with a readable message. Code that handles FlareException around filter analysis probably misses the cast failure altogether.

Take a node tagged Call whose class is FilterTextExpression. Today the Call branch casts it to FilterCallExpression and an InvalidCastException escapes; its text speaks of a cast and says nothing about the tag. With the new check the same node raises a FlareException reading "Call node is a FilterTextExpression, not a FilterCallExpression". A node tagged Constant that really is a FilterConstantExpression passes the check and reaches the same protected overload as now, with the same result.

The check belongs in one small generic helper, Narrow, that every branch goes through. Its return type is the requested node class, and that matters: the argument handed to Transform must keep its derived static type, or overload resolution would choose the public method again and recurse without end. The helper tests with "is" before casting, so a subclass of the expected class is still accepted, just as the plain cast accepts it.

I considered wrapping the switch in a catch for InvalidCastException. That would also swallow cast failures thrown inside a subclass's own overload and blame them on the tag, which is worse than the present state. Choosing the branch by class and ignoring the tag is another route, but it would quietly accept inconsistent nodes and change which trees are valid. Keeping the tag as the selector and verifying the class leaves the dispatch alone and only alters how the mismatch is reported.

A null argument still fails where expression.Type is read, before any branch runs, so the helper never has to deal with null. The default branch keeps its message. Calls whose argument already has a derived static type still bind straight to the protected overloads and skip the check, which is fine because the compiler has settled the class there. Walkers recurse through the public method, for example on a lambda's body or a subproperty's receiver, so a bad node deep in a tree is reported for itself rather than for the root. Both comments that describe failure need updating, since the one on the method says a mismatch fails at the cast.

The one difference a caller can notice is the exception's type and message, so anything that catches InvalidCastException around a transform should be looked for, though I expect none. A test should build a node with a mismatched tag and pin down the FlareException and the three names in its message. It should also run one correctly tagged node of each kind and confirm that the matching overload is reached, and check that an unknown tag still gives the existing text.

@@ -2,7 +2,8 @@
  * Base for walks over filter expression trees that produce a TResult. The public Transform reads
  * the node's Type tag, casts the node to the matching class and calls the protected overload for
  * it; subclasses implement one overload per node kind and recurse by passing children back to
- * Transform(FilterExpression). A tag with no case raises a FlareException.
+ * Transform(FilterExpression). A tag with no case, or one that disagrees with the node's class,
+ * raises a FlareException.
  */
 using System;
 namespace Flare.Events.Filters.Analysis
@@ -23,25 +24,34 @@
 
 	/// <summary>
 	/// Calls whose argument already has a derived static type bind straight to the protected
-	/// overloads, so only arguments typed as FilterExpression pass through this switch; a node
-	/// whose tag disagrees with its class fails at the cast.
+	/// overloads, so only arguments typed as FilterExpression pass through this switch. A node
+	/// whose tag disagrees with its class raises a FlareException naming the tag, the class
+	/// found and the class expected.
 	/// </summary>
 	public TResult Transform(FilterExpression expression)
 	{
 		switch (expression.Type)
 		{
-			case FilterExpressionType.Call: return Transform((FilterCallExpression)expression);
-            case FilterExpressionType.Constant: return Transform((FilterConstantExpression)expression);
-            case FilterExpressionType.Hash: return Transform((FilterHashExpression)expression);
-            case FilterExpressionType.Subproperty: return Transform((FilterSubpropertyExpression)expression);
-            case FilterExpressionType.Property: return Transform((FilterPropertyExpression)expression);
-			case FilterExpressionType.Text: return Transform((FilterTextExpression)expression);
-			case FilterExpressionType.Lambda: return Transform((FilterLambdaExpression)expression);
-			case FilterExpressionType.Parameter: return Transform((FilterParameterExpression)expression);
-			case FilterExpressionType.Wildcard: return Transform((FilterWildcardExpression)expression);
-			case FilterExpressionType.Array: return Transform((FilterArrayExpression)expression);
+			case FilterExpressionType.Call: return Transform(Narrow<FilterCallExpression>(expression));
+            case FilterExpressionType.Constant: return Transform(Narrow<FilterConstantExpression>(expression));
+            case FilterExpressionType.Hash: return Transform(Narrow<FilterHashExpression>(expression));
+            case FilterExpressionType.Subproperty: return Transform(Narrow<FilterSubpropertyExpression>(expression));
+            case FilterExpressionType.Property: return Transform(Narrow<FilterPropertyExpression>(expression));
+			case FilterExpressionType.Text: return Transform(Narrow<FilterTextExpression>(expression));
+			case FilterExpressionType.Lambda: return Transform(Narrow<FilterLambdaExpression>(expression));
+			case FilterExpressionType.Parameter: return Transform(Narrow<FilterParameterExpression>(expression));
+			case FilterExpressionType.Wildcard: return Transform(Narrow<FilterWildcardExpression>(expression));
+			case FilterExpressionType.Array: return Transform(Narrow<FilterArrayExpression>(expression));
 			default: throw new FlareException(expression.Type + " is not a valid expression type");
 		}
 	}
+
+	// The derived return type is what makes Transform bind to the protected overload.
+	private static TNode Narrow<TNode>(FilterExpression expression) where TNode : FilterExpression
+	{
+		if (!(expression is TNode))
+			throw new FlareException(expression.Type + " node is a " + expression.GetType().Name + ", not a " + typeof(TNode).Name);
+		return (TNode)expression;
+	}
 }
 }
